After playing with tilt controls and then switching to touch controls, the craft keeps banking and pitching hard without any finger on the screen. The old tilt reading carries over into touch mode. A change of control mode should start from centered controls.

The tilt branch of Update writes into the same drivingVector that the touch branch reads. It also scales that vector in place, by Screen.height+200 for x and Screen.height for y, so it ends up holding pixel-sized values. When GameUIManager.touchControls turns on, the touch branch divides that leftover vector by widthTouchFactor and heightTouchFactor. Apart from a finger drag, which overwrites it, the only thing that clears it is the slow decay, about 2.4 percent per frame at 0.02 s, which applies only while no finger is down. A leftover of this size is far larger than any normal drag.

Take a 1280 by 720 screen with the device tilted fully right at the moment of the switch. The tilt branch leaves drivingVector.x at 920. On the next frame in touch mode, with no fingers down, roll becomes 920 / 512 ≈ 1.8 and yaw ≈ 0.18. Only the decay pulls these down. A full forward tilt leaves y at 720, so pitch starts at 720 / 480 = 1.5. With the change, the frame that first sees the new mode zeroes the vector, and touch mode starts at roll, pitch and yaw of 0.

I considered having the tilt branch work on a local vector instead. That would still leave any old touch drag in drivingVector, which would then come back after a round trip through tilt mode. Remembering the last seen mode in a field and clearing the vector whenever it changes handles both directions in one spot. Tilt mode overwrites x and y every frame anyway, so the reset costs it nothing. The check sits inside the on-hold guard, so a mode switch made during a pause is noticed on the first frame after the game resumes. That keeps the rule that nothing updates while on hold.

The field starts as false. If the game starts in touch mode, the first frame therefore resets a vector that is already zero, so nothing observable changes. A test should run a few frames in tilt mode with a strong acceleration, then switch to touch mode with no touches and check that Roll, Pitch and Yaw all read 0 on that frame. Existing touch drag and tilt results within a single mode are unchanged.

@@ -22,6 +22,9 @@
 
 	private float widthTiltFactor;
 	private float heightTiltFactor;
+
+	// The control mode seen on the last update, so a switch can clear the leftover vector.
+	private bool lastTouchControls;
 	
 	private static float roll;
 	private static float yaw;
@@ -42,6 +45,12 @@
 
 	void Update () {
 		if(!GameUIManager.IsGameOnHold()){
+			// Tilt mode leaves the vector scaled to screen pixels, far beyond any touch drag, so a
+			// change of mode starts again from center instead of reading the old vector.
+			if(GameUIManager.touchControls!=lastTouchControls){
+				lastTouchControls=GameUIManager.touchControls;
+				drivingVector=Vector3.zero;
+			}
 				if (GameUIManager.touchControls) {
 					fingerCount=0;
 
